Going back with PopPage can leave the main region on a page the user should not reach. A connection change sends the user to the index or connect page and resets the depth, but the region's back history from before the reset stays. So a later pop can step past the home page, for example back to the connect page while the device is connected. The depth also drops whenever PopPage is called, even when nothing went back. After that it can read 0 or less, and the menu button shows on pushed pages. Back navigation should stop at the home page, and the depth should match what is actually displayed.

Navigation here runs on two parallel records. One is the Prism region journal, which ToPage captures in the RequestNavigate callback. The other is the integer pageCount. ChangeHomePageView sets it to 1, PushPageView adds 1 and PopPageView subtracts 1. The menu button's visibility comes only from pageCount: it is shown at 1 or below and collapsed above it. PopPage calls GoBack when the journal exists and CanGoBack is true. It then calls PopPageView in every case, and the existing comment says so openly.

The two records drift apart in two ways. The first is that PopPage decrements the depth even when no back navigation happened, for instance when the journal is still null or is already at its oldest entry. The screen stays where it was, but pageCount goes from 1 to 0. The next push brings it back to only 1, so the menu button is visible on a pushed page, where it should be collapsed.

The second drift is larger. ChangeHomePageView resets pageCount to 1 but does nothing to the journal. Probably, Prism's journal puts the current entry on the back stack on every ordinary RequestNavigate. So switching to the home page after a connection change keeps everything that came before. Suppose the user is on the tool page at depth 2 and the device disconnects. The region moves to the connect page and the depth is 1, but the back stack still holds the index and tool entries. On reconnect the region moves to the index page and the back stack grows again. Now push the setting page (depth 2), pop once (index, depth 1) and pop again, for example because a back handler fires twice. Today the second pop finds CanGoBack true, returns to the connect page while the device is connected, and sets the depth to 0. Under the new rules the second pop is refused: the depth is already 1, so nothing moves and pageCount stays at 1.

The root cause is that "home" is meant to be the bottom of the stack, but only the counter knows this and the journal does not. I see two ways to make them agree. One is to drop pageCount and derive the depth from the journal. The other is to keep pageCount and make the journal respect the home reset. Deriving from the journal is tempting, but the journal is only known after a navigation callback, and it is null during the first ChangeHomePageView. BtnMenuVisibilityUpdate also runs straight after ToPage returns, and whether the callback has run by then is probably true but not something I want to rely on. So I keep the counter as the source of truth for depth, and make the journal start fresh whenever the depth is reset.

In ChangeHomePageView I therefore clear the journal before calling ToPage, when a journal has already been captured. The order matters. If I cleared after navigating, the home entry itself would probably be discarded as the current entry. The next push would then have nothing to put on the back stack, and the pop from that pushed page could not return home. Clearing first leaves no current entry, so the home navigation becomes the only entry and the first push records home beneath it. For the very first call from Configure the journal is still null, so there is nothing to clear and the flow is unchanged.

For the pop side I move the decision into a small private helper, TryGoBack, which PopPage calls on the stored instance. It refuses when pageCount is 1 or less, because the home page is the bottom. It also refuses when the journal is null or cannot go back. Otherwise it calls GoBack and reports success. PopPage calls PopPageView only when the helper returns true, and otherwise logs that the pop was ignored, together with the current depth, in the same LogUtil style as the rest of the class. With that in place, PopPageView needs no clamp of its own: it is reached only after a real step back from a depth above 1, so it can never drop below 1. Adding a clamp there would guard a case that can no longer occur.

I considered checking only the journal in PopPage, without the pageCount test. Once the history is cleared at every home reset, an empty back stack at home should already stop the pop. But the counter check also covers the window between construction and Configure, where pageCount is still 0. It makes the rule explicit rather than dependent on journal internals, and it costs nothing.

Edge cases to consider. When PopPage is called before any instance exists, sMainViewModel is null and the behaviour is unchanged. When PopPage is called after construction but before Configure, pageCount is 0, so the helper refuses and the depth stays 0, where today it would become -1. When the connection status changes repeatedly while the user is already at home, ChangeHomePageView clears a journal that holds only the home entry and navigates home again, which is harmless. The status handler already runs ChangeHomePageView through Dispatcher.Invoke, so the clear happens on the UI thread, like the navigation itself. The view pops (tool, settings, headset update and touch) keep calling the static PopPage with no arguments, and pushes from the index view and the main window are untouched. Every existing call site compiles and behaves as before, except in the drifted cases described above.

Several comments now say something false and have to change with the code. The file header says a connection change resets the depth; it should also say that it drops the back history, so pops never go past home. The pageCount summary should say that only a pop that actually goes back subtracts 1, and that the value does not go below home. The comment in ToPage about what the journal is used for should mention that ChangeHomePageView clears it. The PopPage comment that admits the unconditional decrement is replaced with one that describes the new rule.

A second example with concrete values. On a fresh start with the device connected, the depth is 1 on the index page. Pushing the tool page gives depth 2, and a pop from it returns to the index page at depth 1, the same as today. A second pop today would either do nothing visible and set the depth to 0, or, if a connect page preceded the index page, show that connect page at depth 0. With the new rules it does nothing and the depth stays 1, so the following push yields 2 and the menu button is collapsed, as intended.

A test should pin down four things. A pop at depth 1 neither navigates nor changes pageCount. A pop after a push returns to the home page with depth 1. After ChangeHomePageView the journal cannot go back. A disconnect-and-reconnect sequence followed by push, pop and pop ends on the index page at depth 1 with the menu button visible. Those four cover the refusal at home, the normal round trip, the history reset and the combined scenario that fails today.

@@ -3,7 +3,8 @@
  * stores the instance in a static field, so the static PushPage and PopPage reach the most
  * recently constructed view model and do nothing before one exists. Configure registers for device
  * connection changes and then shows the home page, chosen by whether DeviceManager reports a
- * connection. Every connection change repeats that choice on the UI thread and resets the depth.
+ * connection. Every connection change repeats that choice on the UI thread, resets the depth and
+ * drops the back history, so PopPage never returns past the home page.
  */
 using QuadeRex.Common;
 using QuadeRex.Core;
@@ -33,7 +34,8 @@
         private readonly IContainerProvider containerProvider;
 
         /// <summary>
-        /// Page depth: ChangeHomePageView sets it to 1, each push adds 1 and each pop subtracts 1.
+        /// Page depth: ChangeHomePageView sets it to 1, each push adds 1 and each pop that really
+        /// goes back subtracts 1. Pops never take it below 1, the home page.
         /// </summary>
         private int pageCount = 0;
 
@@ -51,7 +53,7 @@
             LogUtil.Info(TAG, TAG_ + " begin, pageTitle = " + pageTitle);
 
             // The navigation callback keeps the region's journal, which PopPage later uses to go
-            // back.
+            // back and ChangeHomePageView clears when the depth restarts.
             regionManager.Regions[PrismManager.MainViewRegionName].RequestNavigate(
                 pageTitle,
                 back =>
@@ -122,16 +124,42 @@
 
             if (sMainViewModel != null)
             {
-                // The journal is null until a navigation callback has run. pageCount is reduced
-                // even when there is nothing to go back to.
-                if (sMainViewModel.journal!=null&&sMainViewModel.journal.CanGoBack)
-                    sMainViewModel.journal.GoBack();
-
-                sMainViewModel.PopPageView();
-            }
-
-
-            LogUtil.Info(TAG, TAG_ + " end");
+                // pageCount follows the journal: it is reduced only when a back navigation
+                // really happened, and nothing moves below the home page.
+                if (sMainViewModel.TryGoBack())
+                {
+                    sMainViewModel.PopPageView();
+                }
+                else
+                {
+                    LogUtil.Info(TAG, TAG_ + " ignored, nothing to go back to, pageCount = " + sMainViewModel.pageCount);
+                }
+            }
+
+
+            LogUtil.Info(TAG, TAG_ + " end");
+        }
+
+        private bool TryGoBack()
+        {
+            string TAG_ = "TryGoBack";
+
+            // The home page is the bottom of the stack, whatever the journal still holds.
+            if (pageCount <= 1)
+            {
+                LogUtil.Info(TAG, TAG_ + " already on home page");
+                return false;
+            }
+
+            // The journal is null until a navigation callback has run.
+            if (journal == null || !journal.CanGoBack)
+            {
+                LogUtil.Info(TAG, TAG_ + " journal cannot go back");
+                return false;
+            }
+
+            journal.GoBack();
+            return true;
         }
 
         public void ChangeHomePageView()
@@ -139,6 +167,13 @@
             string TAG_= "ChangeHomePageView";
 
             LogUtil.Info(TAG, TAG_ + " begin");
+
+            // The home page starts a new history. Clearing before navigating keeps the home entry
+            // as the only one, so a later pop cannot return to pages from before the reset.
+            if (journal != null)
+            {
+                journal.Clear();
+            }
 
             // A connection shows the index page, otherwise the connect page; either way the depth
             // restarts at 1.
